The value round-trip test only uses small, mid-range values: a short string, a three-byte array, -42, 1 << 40 and 4000000000. The extremes are never tried: the lowest and highest integers, an empty array and a string longer than 255 bytes. The test should cover those too, so a narrow length prefix or a sign-handling mistake gets caught.

The round-trip test writes values of several kinds, including two nullable DateTime values, and reads them back in the same order. The values are modest. The string "text é" is only a few bytes and the array holds three elements. The negative values are -42 for the Int32 path and -5 for the 8-byte long path. The unsigned check uses 4000000000, which sits above int.MaxValue but well below uint.MaxValue. Nothing exercises the extremes of a 64-bit value, the most negative Int32, an array of length zero, or a string whose length needs more than one byte. Those are the cases where length prefixes and sign handling most often go wrong.

I want the new values in the same test rather than a separate one, because the test's whole point is that writes and reads line up one for one on a single stream. The new writes go after the existing WriteLong8 call. The matching reads go right after the existing ReadLong check and before the exhaustion assertion. That keeps the comment saying the stream is exhausted at that point true, and it leaves the existing sequence untouched. The byte array is written through StreamExtensions.Write, called statically, for the same overload reason the file already gives.

I avoid an empty string and use new string('x', 300) instead: 300 ASCII characters make 300 UTF-8 bytes. If the length prefix were stored in a single byte, 300 would not fit, so the read would misalign and the next assertion would fail. The empty array is compared with Assert.Equal against new byte[0]. A null result fails that comparison just as a wrongly sized one does. For the integers I use int.MinValue (-2147483648), long.MaxValue (9223372036854775807), long.MinValue (-9223372036854775808) and uint.MaxValue (4294967295) through Streamer.WriteUInt and ReadUInt.

Today the test stops after -5 and never sees these values. With the new cases, the stream carries the six extra values and, for example, ReadLongStream must give back -9223372036854775808 exactly. Any misordering shows up as a mismatch at the first wrong read.

@@ -40,6 +40,15 @@
             Streamer.WriteUInt(ms, 4000000000);
             Streamer.WriteByte(ms, 9);
             Streamer.WriteLong8(ms, -5);
+            // Boundary values: a string whose length needs more than one byte, an empty array and
+            // the extremes of the integer types, so neither a narrow length prefix nor a lost sign
+            // bit can pass.
+            ms.Write(new string('x', 300));
+            StreamExtensions.Write(ms, new byte[0]);
+            ms.Write(int.MinValue);
+            ms.Write(long.MaxValue);
+            ms.Write(long.MinValue);
+            Streamer.WriteUInt(ms, uint.MaxValue);
 
             // The reads below start from the first value written, so this call has to leave the
             // position back at the start.
@@ -59,6 +68,12 @@
             // byte.
             Assert.Equal(9, ms.ReadByte());
             Assert.Equal(-5, Streamer.ReadLong(ms));
+            Assert.Equal(new string('x', 300), ms.ReadStringStream());
+            Assert.Equal(new byte[0], ms.ReadByteArrayStream());
+            Assert.Equal(int.MinValue, ms.ReadInt32Stream());
+            Assert.Equal(long.MaxValue, ms.ReadLongStream());
+            Assert.Equal(long.MinValue, ms.ReadLongStream());
+            Assert.Equal(uint.MaxValue, Streamer.ReadUInt(ms));
             // The stream is now exhausted; Assert.Throws needs the exact type Exception, so a
             // subclass such as EndOfStreamException would fail the test.
             Assert.Throws<Exception>(() => Streamer.ReadInt32(ms));
